The calendar popup accepts any date and time the user picks. A caller whose input only makes sense inside a certain window has no way to say so, and learns of a bad choice only after the value has already been stored. Let callers optionally give an earliest and a latest moment, to whole-minute precision. The popup should show the allowed window, start inside it, make an outside choice impossible to confirm, and never hand back a value beyond the limits. Limits in the wrong order should be rejected. Callers that give none must see no difference.

The dialog takes a title, a CalendarInput and a callback, and nothing else. It seeds a DatePicker and a TimePicker from the input's DateTime, and on OK it adds the picked time to the picked day, stores the sum in the input and calls SelectionMade. Nothing between the pickers and that assignment asks whether the result makes sense, and the constructor leaves a caller no way to express it. The only place left to react is the callback, by which time the popup is closing and the input already holds the new value.

What is missing is a window: an earliest and a latest moment, each optional. I add both as trailing constructor parameters of type DateTime? that default to null. The config page opens this dialog with a key, a CalendarInput and itself as callback, and that three-argument call keeps compiling and means "no limits". An overload would do the same job, but it would need a second constructor for something two defaults already express.

The obvious shortcut is to set MinimumDate and MaximumDate on the DatePicker and stop there. That is worth doing, because it keeps impossible days out of reach, but it only works in whole days. The TimePicker has no matching bounds, so on the first and last day of the window every time of day would still go through. The check has to look at the combined value, which means running it whenever either picker changes.

Another option is to let the user pick anything and pull the value back into the window silently on OK. I don't want that as the main behaviour, because the input would then hold a moment the user never saw on the screen. Disabling OK while the combination is outside keeps the popup honest, and Cancel still offers a way out. The button therefore has to become a field, since it is now touched after the layout is built.

A button that is disabled without explanation is a poor experience, so the popup also needs to show the window. New wording would need entries in the string resources, which live elsewhere, so I use a label with only formatted dates and symbols: a dash between two limits, or a greater-or-equal or less-or-equal sign when only one is given. The "g" format follows the current culture. The label is hidden when there are no limits, so it takes no room in the stack for the existing caller.

For colour I reuse two values the buttons already have. OK is OBDAVORed when it can be tapped and IconGray when it cannot, and the window label does the reverse, so it stands out exactly when it explains the problem. Setting the text colour explicitly matters because the button has an explicit colour already, and I would rather not depend on how each platform draws a disabled button with one.

Take an input at 10 May 2024 08:20 with a window from 10 May 09:00 to 12 May 18:00. Under the present lines the pickers open on 10 May and 08:20, and tapping OK straight away stores 08:20, forty minutes too early. With the new lines the starting value is first moved to the nearest limit, so the pickers open on 10 May and 09:00 and OK is available. The input itself is not touched by that; it still changes only on OK.

Continue with the same window and let the user choose 12 May and 18:30. Today that goes into the input and on to the callback. With the limits in place the day is allowed by the DatePicker, but the combined 18:30 is later than 18:00, so OK goes grey and the label turns red. Setting the time back to 17:45 makes OK available again, and 12 May 17:45 is what the callback gets.

Seconds need some care. The user chooses hours and minutes, while a limit may well be computed from a clock and carry seconds. With an earliest moment of 09:00:30 the label reads 09:00, yet a strict comparison would refuse 09:00 and leave the user puzzled. So I compare with both sides cut down to the whole minute. That alone could let 09:00:00 through, half a minute early, so OK also passes the result through the same clamping as the starting value and stores 09:00:30. The stored value then never leaves the window, and the correction is always smaller than a minute.

Limits in the wrong order are a caller's mistake. If they fall on the same day, the DatePicker would accept them and OK could never be enabled, which is a confusing way to find out. The constructor throws an ArgumentException before anything is built. The comparison on nullable values is false when either side is null, so one-sided windows and no window at all pass without extra conditions.

Ordering inside the layout matters a little. The day bounds go onto the DatePicker before its Date is set, so the seed is checked against the right range. The maximum is set before the minimum, because the picker refuses a minimum later than its current maximum, and its default maximum could in theory be the earlier one. The change handlers are attached only after both pickers are seeded, so they cannot fire while the button is still null. The first evaluation runs from UpdateContent, after BuildLayout is done.

DatePicker offers DateSelected, which is enough for the day. For the time I listen to PropertyChanged and filter on the name of TimeProperty, since the control in this library has no dedicated event I would rely on. Both handlers call one method that recomputes everything from the pickers, so no separate state can drift away from what is on the screen.

Without limits the clamp returns its argument, the range check is always true, and the stored value is still the picked day plus the picked time. An input at 10 May 2024 08:20 that is confirmed untouched comes back as 08:20, as it does now. One thing callers should know is that DateTime comparison ignores Kind, so the limits have to be in the same time zone as the input; I put that in the constructor's documentation rather than converting anything behind the caller's back.

A test should pin down the boundaries: exactly 09:00 and exactly 18:00 are accepted, 08:59 and 18:01 are not, and an earliest limit with seconds accepts its own minute but hands back the limit itself. It should also cover a window with only one side, a starting value before and after the window, reversed limits throwing, and the three-argument call leaving OK enabled with the label hidden. The look of the greyed button and the label probably needs a check by eye on each platform.

@@ -3,6 +3,8 @@
  * DateTime, under a title looked up as a resource key. Nothing is written back while the user
  * edits. Only OK combines the picked date and time into the input's DateTime and hands the input
  * to the callback. Cancel just closes the popup, and tapping outside the frame does not close it.
+ * A caller may pass an earliest and a latest moment. The popup then shows that range, starts
+ * inside it, and keeps OK disabled while the picked date and time lie outside of it.
  */
 using System;
 using BridgeApp.BLE.IR;
@@ -20,16 +22,39 @@
         private string _title;
         private IControlElementCallback _callback;
         /// <summary>
-        /// Kept as fields because ApproveSelection reads their current values when OK is tapped.
+        /// Limits for the combined date and time; null means there is no limit on that side.
+        /// </summary>
+        private DateTime? _earliest;
+        private DateTime? _latest;
+        /// <summary>
+        /// Kept as fields because their current values are read on every change and when OK is
+        /// tapped.
         /// </summary>
         private DatePicker datePicker;
         private TimePicker timePicker;
-
-        public CalendarInputDialog(String title, CalendarInput input, IControlElementCallback callback)
-        {
+        /// <summary>
+        /// Kept as fields because UpdateSelectionState adjusts them while the user edits.
+        /// </summary>
+        private Label rangeLabel;
+        private Button okButton;
+
+        /// <summary>
+        /// The limits are inclusive, are checked to the minute, and must be in the same time zone
+        /// as the input's DateTime.
+        /// </summary>
+        public CalendarInputDialog(String title, CalendarInput input, IControlElementCallback callback,
+            DateTime? earliest = null, DateTime? latest = null)
+        {
+            // The comparison is false when either limit is missing.
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest limit must not be after the latest limit.", nameof(earliest));
+            }
             _input = input;
             _title = title;
             _callback = callback;
+            _earliest = earliest;
+            _latest = latest;
             // BuildLayout must come first so the pickers exist and are seeded before anything else
             // runs.
             BuildLayout();
@@ -67,15 +92,44 @@
             datePicker.Margin = new Thickness(0, 0, 0, 16);
             // The date picker is used only for the day; the time of day is carried separately by
             // the time picker below.
-            datePicker.Date = _input.DateTime;
+            // Its bounds cover whole days only, so the time of day is checked in IsWithinRange.
+            if (_latest.HasValue)
+            {
+                datePicker.MaximumDate = _latest.Value.Date;
+            }
+            if (_earliest.HasValue)
+            {
+                datePicker.MinimumDate = _earliest.Value.Date;
+            }
+            var start = ClampToRange(_input.DateTime);
+            datePicker.Date = start;
 
             timePicker = new TimePicker();
             timePicker.Margin = new Thickness(0, 0, 0, 16);
             // TimeOfDay splits out the time part so it can be added back onto the chosen day on
             // approval.
-            timePicker.Time = _input.DateTime.TimeOfDay;
+            timePicker.Time = start.TimeOfDay;
+
+            // Attached after seeding, so they only react to changes made by the user.
+            datePicker.DateSelected += (s, e) => { UpdateSelectionState(); };
+            timePicker.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                {
+                    UpdateSelectionState();
+                }
+            };
+
+            rangeLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Text = DescribeRange(),
+                IsVisible = _earliest.HasValue || _latest.HasValue
+            };
+            rangeLabel.Margin = new Thickness(0, 0, 0, 16);
             
-            var okButton = new Button
+            okButton = new Button
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
@@ -119,6 +173,7 @@
                         datePicker,
                         timeTitle,
                         timePicker,
+                        rangeLabel,
                         new StackLayout {
                             Orientation = StackOrientation.Horizontal,
                             HorizontalOptions = LayoutOptions.End,
@@ -139,12 +194,9 @@
             // The pop is not awaited, so the input is updated and the callback called right after
             // the close starts.
             PopupNavigation.Instance.PopAsync(true);
-            var dateTime = datePicker.Date;
-            var time = timePicker.Time;
-            // Example: datePicker.Date holds the picked day at midnight, and adding a picked time
-            // of 14:30 gives that same day at 14:30.
-            dateTime += time;
-            _input.DateTime = dateTime;
+            // The range check ignores seconds, so a limit with seconds may still need a correction
+            // of less than a minute here.
+            _input.DateTime = ClampToRange(GetSelection());
             // The callback receives the same CalendarInput instance, now holding the combined
             // value.
             _callback.SelectionMade(_input);
@@ -153,6 +205,65 @@
         private void UpdateContent()
         {
             _input.Selector()?.GetActiveCommandDescriptorIndex();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Allows OK only for a selection inside the limits and highlights the range otherwise.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var withinRange = IsWithinRange(GetSelection());
+            okButton.IsEnabled = withinRange;
+            okButton.TextColor = ResourceProvider.GetInstance().GetColor(withinRange ? Colors.OBDAVORed : Colors.IconGray);
+            rangeLabel.TextColor = ResourceProvider.GetInstance().GetColor(withinRange ? Colors.IconGray : Colors.OBDAVORed);
+        }
+
+        private DateTime GetSelection()
+        {
+            // Example: datePicker.Date holds the picked day at midnight, and adding a picked time
+            // of 14:30 gives that same day at 14:30.
+            return datePicker.Date + timePicker.Time;
+        }
+
+        private bool IsWithinRange(DateTime value)
+        {
+            // Compared by the minute because that is what the user can pick and what the range
+            // label shows.
+            var minute = ToWholeMinute(value);
+            return (!_earliest.HasValue || minute >= ToWholeMinute(_earliest.Value))
+                && (!_latest.HasValue || minute <= ToWholeMinute(_latest.Value));
+        }
+
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (value < _earliest)
+            {
+                return _earliest.Value;
+            }
+            if (value > _latest)
+            {
+                return _latest.Value;
+            }
+            return value;
+        }
+
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private string DescribeRange()
+        {
+            if (_earliest.HasValue && _latest.HasValue)
+            {
+                return string.Format("{0:g} – {1:g}", _earliest.Value, _latest.Value);
+            }
+            if (_earliest.HasValue)
+            {
+                return string.Format("≥ {0:g}", _earliest.Value);
+            }
+            return _latest.HasValue ? string.Format("≤ {0:g}", _latest.Value) : string.Empty;
         }
 
         /// <summary>
